When a nozzle check fails, the saved details are too thin to act on. An engine preflight failure always gives the same message, whatever the step, exit code or error output. Spooler failures do not say which Windows call failed or give its error code. An OpenPrinter failure is marked uncertain even though no job was ever created. Failures should name the step and the reason, and the uncertain flag should be accurate.

Read runs the engine for either the list step or the status step and saves stdout, stderr and the exit code to files. When the exit code is nonzero or stderr holds text, it throws one fixed message: "Printer did not complete the status check. No nozzle test was sent." The operator cannot tell whether the list step or the status step failed, or why. Take exit code 2 with stderr "device busy" on the "01-list" step. Today that gives exactly the same text as a status failure. I want the message to carry the step name, the exit code and the first non-empty stderr line. The example then reads "Printer did not complete the status check (01-list, exit code 2: device busy). No nozzle test was sent." An exit code of 1 with empty stderr reads "no error output" in that position. The leading and trailing wording stays, and so does the promise that nothing was sent, because both are still true.

NozzleRaw.Send has the larger gap. StartDocPrinter and EndDocPrinter failures throw a bare Win32Exception, so the detail holds only the system text and no call name. A false return from WritePrinter throws an IOException that drops the Windows error completely. A short write does not say how many bytes went out. I am adding a small helper that reads Marshal.GetLastWin32Error right away. It builds a Win32Exception whose message names the step and gives both the system text and the numeric code. Every OpenPrinter, StartDocPrinter, WritePrinter and EndDocPrinter failure then reads the same way.

An OpenPrinter failure currently throws out of Send, and SubmitOnce turns any exception into Uncertain=true. The NozzleSubmission documentation reserves Uncertain for failures after the spooler may already hold the job. When OpenPrinter fails there is no handle and no job. So Send now returns a plain failed submission with Accepted and Uncertain both false. Its detail names the queue and ends with "No job was created." The comment saying SubmitOnce makes this uncertain would become false, so I am rewriting it. The payload-mismatch throw stays exactly as it is.

Inside the try, the catch already sets Uncertain from started. Once a job exists, the detail now begins with the job id, so the job can be found in the queue. Today AbortPrinter's return value is ignored. If the abort itself fails, a half-written job may still sit in the queue, and the operator should know that before trying again. So a failed abort adds its Windows error code and a warning to check the queue. Both WritePrinter paths keep the "Incomplete RAW submission" wording and the "Do not retry automatically." warning, since that advice still applies.

Callers see only different Detail and message text, plus Uncertain=false for a failed OpenPrinter. The detail reaches submission.json and result.json. The UI probably shows it or uses Uncertain when it asks the operator. Tests should cover several cases. A nonzero exit with multi-line stderr should give only the first trimmed line in the message. A nonzero exit with empty stderr should give "no error output". A fake failing OpenPrinter path should give Accepted=false and Uncertain=false. A failure after StartDocPrinter should give Uncertain=true with the job id at the start of the detail.

@@ -84,8 +84,11 @@
    // 02-status-exit.txt.
    File.WriteAllText(Path.Combine(folder,name+"-stdout.txt"),result.Output,Encoding.UTF8);File.WriteAllText(Path.Combine(folder,name+"-stderr.txt"),result.Error,Encoding.UTF8);File.WriteAllText(Path.Combine(folder,name+"-exit.txt"),result.ExitCode.ToString());
    string trace=Path.Combine(Path.GetDirectoryName(engine.Exe),"ewr_trace.log");if(File.Exists(trace))File.Copy(trace,Path.Combine(folder,name+"-trace.log"),true);
-   // A nonzero exit code or any stderr text stops the sequence before anything is sent.
-   if(result.ExitCode!=0||!string.IsNullOrWhiteSpace(result.Error))throw new IOException("Printer did not complete the status check. No nozzle test was sent.");return result;
+   // A nonzero exit code or any stderr text stops the sequence before anything is sent. The
+   // message names the step, the exit code and the first stderr line so it matches the saved files.
+   if(result.ExitCode!=0||!string.IsNullOrWhiteSpace(result.Error)){string first=(result.Error??"").Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries).Select(l=>l.Trim()).FirstOrDefault(l=>l.Length>0)??"no error output";
+    throw new IOException("Printer did not complete the status check ("+name+", exit code "+result.ExitCode+": "+first+"). No nozzle test was sent.");}
+   return result;
   }
   internal static NozzleSubmission SubmitOnce(string folder,string serial,PrintQueueInfo queue,Func<NozzleSubmission> submit){
    // CreateNew throws if attempt.json already exists, which limits each folder to one submission.
@@ -136,24 +139,33 @@
   [DllImport("winspool.drv",SetLastError=true)] static extern bool EndDocPrinter(IntPtr h);
   [DllImport("winspool.drv",SetLastError=true)] static extern bool WritePrinter(IntPtr h,byte[] b,int count,out int written);
   [DllImport("winspool.drv",SetLastError=true)] static extern bool AbortPrinter(IntPtr h);
+  /// <summary>
+  /// Builds an exception naming the winspool step that failed, with the Windows error text and
+  /// code. It must run right after the failing call so the last error is still current.
+  /// </summary>
+  static Win32Exception Failure(string step){int code=Marshal.GetLastWin32Error();return new Win32Exception(code,step+" failed: "+new Win32Exception(code).Message+" (Windows error "+code+").");}
   internal static NozzleSubmission Send(string queue,byte[] bytes){
    // Compares byte for byte with Payload(), which also checks the hash again.
    if(!bytes.SequenceEqual(DirectNozzle.Payload()))throw new InvalidDataException("Only the validated nozzle command is allowed.");
-   // An OpenPrinter failure throws from here; SubmitOnce turns it into an Uncertain result.
-   IntPtr h;if(!OpenPrinter(queue,out h,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());
+   // An OpenPrinter failure means no job exists, so it is returned as a plain failure, not an
+   // uncertain one.
+   IntPtr h;if(!OpenPrinter(queue,out h,IntPtr.Zero))return new NozzleSubmission{Detail=Failure("OpenPrinter for queue \""+queue+"\"").Message+" No job was created."};
    // inDoc tells the catch block whether to call AbortPrinter. started stays true once a job
    // exists, marking any later failure uncertain.
    var result=new NozzleSubmission();bool inDoc=false,started=false;
    try{
     result.JobId=StartDocPrinter(h,1,new Doc{Name="RM - jedan test dizni / one nozzle check",Type="RAW"});
-    if(result.JobId==0)throw new Win32Exception(Marshal.GetLastWin32Error());inDoc=true;started=true;
-    // A short write counts as a failure, and the job is then aborted.
-    int written;if(!WritePrinter(h,bytes,bytes.Length,out written)||written!=bytes.Length)throw new IOException("Incomplete RAW submission. Do not retry automatically.");
+    if(result.JobId==0)throw Failure("StartDocPrinter");inDoc=true;started=true;
+    // A failed or short write counts as a failure, and the job is then aborted.
+    int written;if(!WritePrinter(h,bytes,bytes.Length,out written))throw new IOException("Incomplete RAW submission: "+Failure("WritePrinter").Message+" Do not retry automatically.");
+    if(written!=bytes.Length)throw new IOException("Incomplete RAW submission: "+written+" of "+bytes.Length+" bytes written. Do not retry automatically.");
     // inDoc is cleared only after EndDocPrinter succeeds, so a failed end still aborts the job.
     // Accepted means the spooler took the job, not that paper printed.
-    if(!EndDocPrinter(h))throw new Win32Exception(Marshal.GetLastWin32Error());inDoc=false;result.Accepted=true;
+    if(!EndDocPrinter(h))throw Failure("EndDocPrinter");inDoc=false;result.Accepted=true;
     result.Detail="Windows accepted the request; inspect the physical printout.";
-   }catch(Exception ex){result.Uncertain=started;result.Detail=ex.Message;if(inDoc)AbortPrinter(h);}
+   }catch(Exception ex){result.Uncertain=started;result.Detail=started?"Job "+result.JobId+": "+ex.Message:ex.Message;
+    // A failed abort is reported, since the job may then still be waiting in the queue.
+    if(inDoc&&!AbortPrinter(h))result.Detail+=" AbortPrinter also failed (Windows error "+Marshal.GetLastWin32Error()+"); check the queue before trying again.";}
    finally{ClosePrinter(h);}return result;
   }
  }
